A purchase voucher line carries many linked IDs (ledger, item, group, unit, category, godown, rack, size, colour and others), each with a display name beside it. Nothing ties the two together, so a line can have an ID set while its name is blank. Screens that fill the grid have to test individual name strings for empty or null by hand, and most names are never checked at all. The line itself should be able to say which of its display names are missing for IDs that are set, and whether all of them are present, so that callers can catch incomplete rows before showing or saving them.

The class is a plain data holder. Each linked record appears twice: an int ID such as ItemID, UnitIDItem or GodownRackID, and a string for display such as ItemName, UnitNameItem or GodownRackName. The doc comment above LedgerName already says that nothing in the class keeps the two in step. The string members start as string.Empty, but their setters accept anything, including null. So a line with a real ItemID and an empty or null ItemName is entirely possible, and the object never says so.

Callers work around this. One of the bulk split screens compares ItemName and UnitNameItem against string.Empty and null one by one before it uses a line. That covers two pairs out of a dozen, and the test is written out in the caller rather than living with the data. The gap is real: the class knows which name belongs to which ID, and no caller should have to reconstruct that mapping.

I want the line to report, by member name, which display names are blank even though their ID is set. A convenience check should say whether nothing is missing. An ID of zero means the link is unused. A fresh instance has every ID at zero, and a line without a rack keeps GodownRackID at zero, so a pair only counts as missing when its ID is greater than zero. That gives a rule that holds for every pair: a positive ID requires a name, and a non-positive ID requires nothing.

The pairs I check follow the declaration order of the name members: LedgerID/LedgerName, ItemID/ItemName, GroupID_Item/GroupName_Item, UnitIDItem/UnitNameItem, CategoryIDItem/CategoryNameItem, QuantityPerUnitID/QuantityPerUnitName, RatePerUnitID/RatePerUnitName, GodownID/GodownName, GodownRackID/GodownRackName, ItemSizeID/ItemSizeName, ItemColorID/ItemColorName, and BarcodeGenrateFormsID/VoucherName_ThatGenrateBarcode. That last pair is the odd one, because the name describes the voucher that generated the barcode. It is still the display text for that form ID, so it belongs in the list. UnitDecimalValue_Item is a number, not a name, so it stays out.

I use string.IsNullOrWhiteSpace for the blank test. The caller's hand-written check treats both null and empty as missing. A name of only spaces is just as useless in a grid, so treating it as missing is the sensible choice for a new check, and it changes nothing for existing callers. I report the missing members as nameof strings. That way the labels follow any rename of the properties and a caller can show or log them directly. The result is an IReadOnlyList<string>, which needs System.Collections.Generic, so the using list gains that import.

I considered exposing the answer as a bool property. I am keeping both results as methods instead. Lines of this kind are very likely bound to grids or copied member by member, and a new get-only property could turn up as an extra column or be picked up by reflection-based code. Methods stay out of that path, just as the Sortby_ methods do. A single private static helper does the ID-and-name test and appends the label. This keeps the twelve checks to one line each and avoids repeating the condition twelve times.

Nothing existing changes. No property is renamed, no default moves, and the three sortable keys return what they did. Every current assignment and read by callers compiles and behaves the same. The header comment at the top of the file and the summary above LedgerName both need an update. The first should mention the new capability. The second should stay true: the class still does not keep IDs and names in step, but it can now report where they disagree.

Take a line with ItemID 12 and ItemName empty, UnitIDItem 3 and UnitNameItem set to null, GodownID 2 with GodownName "Main", and GodownRackID 0 with GodownRackName empty. Today nothing on the object reveals the problem, and the caller's own check flags it only because it happens to test those two fields. With the new methods the list holds "ItemName" and "UnitNameItem" in that order, and the all-present check returns false. The godown pair passes, and the rack pair is skipped because its ID is zero. A freshly constructed line has every ID at zero, so it gives an empty list and true.

Edge cases are few. Negative IDs are treated like zero and require no name. A line whose ItemSizeID is 5 and whose ItemSizeName is "  " is reported as missing ItemSizeName. The order of the list is fixed by the order of the calls, which matches the order in which the name members are declared, so callers and tests can rely on it. Each call builds a new list, so a caller that changes the object between calls gets a fresh answer.

A test should pin down a few things. A default instance reports nothing. Each pair is reported exactly when its ID is positive and its name is null, empty or whitespace. The reported strings equal the property names. The zero-ID rack case is not reported. The all-present check agrees with an empty list. One more case should set BarcodeGenrateFormsID alone with a blank VoucherName_ThatGenrateBarcode, to make sure that less obvious pairing is included.

@@ -2,9 +2,11 @@
  * Holds one purchase voucher line: item, quantity, rates, discount, storage location, barcode and
  * lot data, and display names for the linked records. Three sortable interfaces expose ID,
  * BarcodeMainNumber_ID and UserBarcodeNumber as keys, so shared sorting utilities can order lines
- * without knowing this type.
+ * without knowing this type. Lines can also report display names that are blank although the
+ * matching ID is set.
  */
 using System;
+using System.Collections.Generic;
 using BusinessLogic_Library.Utility;
 
 namespace BusinessLogic_Library.AllBasicsTablesData;
@@ -52,6 +54,37 @@
         return UserBarcodeNumber;
     }
 
+    /// <summary>
+    /// Lists the display-name members that are null, empty or whitespace although their matching
+    /// ID is greater than zero. An ID of zero or less means the link is unused, so no name is
+    /// required for it. Member names are returned in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingDisplayNames()
+    {
+        List<string> missing = new List<string>();
+        AddIfNameMissing(missing, LedgerID, LedgerName, nameof(LedgerName));
+        AddIfNameMissing(missing, ItemID, ItemName, nameof(ItemName));
+        AddIfNameMissing(missing, GroupID_Item, GroupName_Item, nameof(GroupName_Item));
+        AddIfNameMissing(missing, UnitIDItem, UnitNameItem, nameof(UnitNameItem));
+        AddIfNameMissing(missing, CategoryIDItem, CategoryNameItem, nameof(CategoryNameItem));
+        AddIfNameMissing(missing, QuantityPerUnitID, QuantityPerUnitName, nameof(QuantityPerUnitName));
+        AddIfNameMissing(missing, RatePerUnitID, RatePerUnitName, nameof(RatePerUnitName));
+        AddIfNameMissing(missing, GodownID, GodownName, nameof(GodownName));
+        AddIfNameMissing(missing, GodownRackID, GodownRackName, nameof(GodownRackName));
+        AddIfNameMissing(missing, ItemSizeID, ItemSizeName, nameof(ItemSizeName));
+        AddIfNameMissing(missing, ItemColorID, ItemColorName, nameof(ItemColorName));
+        AddIfNameMissing(missing, BarcodeGenrateFormsID, VoucherName_ThatGenrateBarcode, nameof(VoucherName_ThatGenrateBarcode));
+        return missing;
+    }
+
+    /// <summary>
+    /// True when every linked ID that is set has a display name.
+    /// </summary>
+    public bool HasAllDisplayNames()
+    {
+        return GetMissingDisplayNames().Count == 0;
+    }
+
     public bool IsBarcodeUserGenrated { get; set; }
     /// <summary>
     /// String members start as string.Empty and Picture as an empty array, so a new instance holds
@@ -72,8 +105,8 @@
     public byte[] Picture { get; set; } = Array.Empty<byte>();
 
     /// <summary>
-    /// These name fields sit beside the matching ID fields for display, and nothing in this class
-    /// keeps the two in step.
+    /// These name fields sit beside the matching ID fields for display. Nothing in this class keeps
+    /// the two in step; GetMissingDisplayNames reports names left blank while their ID is set.
     /// </summary>
     public string LedgerName { get; set; } = string.Empty;
 
@@ -107,4 +140,12 @@
     public int BarcodeGenrateFormsID { get; set; }
 
     public string VoucherName_ThatGenrateBarcode { get; set; } = string.Empty;
+
+    private static void AddIfNameMissing(List<string> missing, int id, string name, string memberName)
+    {
+        if (id > 0 && string.IsNullOrWhiteSpace(name))
+        {
+            missing.Add(memberName);
+        }
+    }
 }
